A vehicle filled through its typed setters quietly stays empty when the caller uses the database's own vocabulary. The parameter is called columnName, yet only property names match, so "tier" does nothing. An integer column read as a long, a short or any numeric type but int is dropped as well. Let both the column name and the property name work for every int and string field, and accept any numeric type whose value an int can hold exactly. Values that do not fit, and unknown names, should still be ignored without an error.

The setters take a parameter named columnName, but the switch in SetInt lists "VehicleId", "Tier", "SpawnPeriod" and so on, which are property names. The comment above SetInt admits it: SetInt("Tier", 3) works and SetInt("tier", 3) changes nothing. SetString has the same shape with its five string names. Anyone who walks a result set and passes on the column names it reports ends up with an object full of defaults and no sign that anything went wrong.

The second half of the problem is the value's type. SetFloat, SetDouble, SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32, SetLong and SetDecimal all hold an empty switch, so each call to them is a no-op whatever the name. SQLite stores integers in up to 64 bits, so a reader that picks the setter from the value's runtime type may well choose SetLong for a column whose property is an int. Such a row loses every number it carries.

A silent default does real harm here. The guest spawning code compares elapsed time against SpawnPeriod with a greater-or-equal test, and the pier logic subtracts StayPeriod and TweenOutPeriod from SpawnPeriod. A vehicle whose SpawnPeriod is still 0 because the setter ignored the call satisfies that spawning comparison as soon as elapsed time is zero or more. Nothing there points back to the row that was never filled.

For the names, I stack the column name as a second case label over the same assignment. "Tier" and "tier" then share one body, and the pair can be read side by side. The alternative that suggests itself is converting snake case to Pascal case at run time. That makes a naming habit into a rule: a column that one day departs from the habit would fail silently again, which is the very fault I want to remove. Explicit labels cost one line each and need no string work per call.

I also leave out case-insensitive matching. It would not bridge "spawn_period" and "SpawnPeriod" anyway because of the underscore, and it would accept spellings that belong to neither vocabulary. Both names are matched exactly, so SetInt("TIER", 3) still does nothing, and the comment on SetInt says so.

For the types, the remaining numeric setters pass their value to SetInt instead of growing switches of their own. Eight int properties repeated in nine more methods would be seventy-two assignments to keep in step. With forwarding, SetInt stays the single place that knows which int properties exist. SetInt is virtual as well, so a case that a subclass adds to it is reached from every other numeric setter without further work.

The narrow integer types are simple. A byte, an sbyte, an Int16 or a UInt16 always fits in an int, so SetByte, SetSByte, SetInt16 and SetUInt16 call SetInt directly and rely on the implicit widening. No check is needed, and adding one would only suggest a failure that cannot happen.

UInt32 and long need a range check before the cast. A bare cast in the default unchecked context keeps only the low 32 bits, so SetLong("rush_gem", 4294967297L) would store 1, a believable price that is simply wrong. SetUInt32 therefore tests the upper bound only, since it cannot be negative, and SetLong tests both bounds. The bounds are inclusive, so int.MaxValue and int.MinValue themselves pass.

Float, double and decimal get the same rule: the number is stored only if an int can hold it exactly. SetDouble checks the range and compares the value with its floor, and SetDecimal does so with its truncation. NaN fails the comparisons, and both infinities fail the range test. SetFloat goes through SetDouble because int.MaxValue turns into 2147483648 when converted to float, so a direct float comparison would let through a number one past the limit. Widening to double is exact and keeps the boundary honest.

What should happen to a value that does not fit is a genuine choice. Throwing would be louder, but these calls are harmless today, and the class already treats what it cannot use as something to skip. An exception would also hit unknown names carrying large numbers, because the range check runs before the name is looked at. I keep the quiet outcome: the property retains what it had, exactly as it does now for those calls.

Take SetInt("tier", 3) on a fresh vehicle. At present no label matches and Tier stays 0; afterwards the new label shares the Tier assignment and Tier becomes 3. Take SetLong("spawn_period", 300L): today the empty switch discards it and SpawnPeriod stays 0, while afterwards 300 lies inside the range, reaches SetInt and is stored. SetDouble("Tier", 2.5) leaves Tier alone both before and after, because the floor is 2 and differs from 2.5.

Existing calls keep their results, since every present label and assignment stays and the column names are only added. Some calls that had no effect now do have one, and that is the point, but it deserves attention for the key: "vehicle_id" now overwrites VehicleId just as "VehicleId" already does. A subclass that overrides SetInt or SetDouble will also receive calls that started in another numeric setter. One whose SetInt calls back into SetLong would recurse; that is unlikely, but any subclasses should be checked for it.

Several comments become false and have to move with the behaviour. The header says callers pass a property name, SetInt's summary uses "tier" as its example of a name that fails, and the note on SetFloat says every empty setter below it does nothing. That last remark still holds for SetBool, SetDateTime and SetByteArray, so it belongs on SetBool with those methods named. They have no property of their type to fill, and I leave them as they are.

Tests should run all thirteen names in both spellings and check that each pair lands in the same property. The column spellings have to agree with the mapping attributes, so comparing against those is better than retyping the strings. Then each numeric setter needs one fitting value, the wide ones need int.MaxValue and the number just above it, and the fractional ones need 2.5 and, for float and double, NaN. Every rejected call should start from a non-zero property, so that "unchanged" cannot be mistaken for "reset to 0".

@@ -1,9 +1,11 @@
 /*
  * Describes one row of the vehicle table and can be filled in two ways: through the SQLite mapping
- * attributes on its properties, or by a caller passing a property name and a typed value to the
- * IDataSetter methods. Each Set method switches on that name and assigns the matching property,
- * ignoring names it does not list without any error. Only SetInt and SetString have cases, so only
- * the int and string properties can be set that way.
+ * attributes on its properties, or by a caller passing a name and a typed value to the IDataSetter
+ * methods. The name is either the property name or the database column name; a name that matches
+ * neither is ignored without any error. Only SetInt and SetString have cases, so only the int and
+ * string properties can be set that way. The other numeric setters hand their value on to SetInt
+ * when an int can hold it exactly, so the numeric type a reader picks for an int column does not
+ * matter. A value that an int cannot hold is ignored in the same way as an unknown name.
  */
 using SQLite;
 using EvdaFen.Data;
@@ -24,59 +26,77 @@
 		#region IDataAccessObject implementation
 		
 		/// <summary>
-		/// Matches property names, not database column names: SetInt("Tier", 3) sets Tier to 3,
-		/// while SetInt("tier", 3) matches no case and changes nothing. Because the method is
-		/// virtual, a subclass can add cases.
+		/// Matches the property name or the database column name: SetInt("Tier", 3) and
+		/// SetInt("tier", 3) both set Tier to 3. Either name must match exactly, so
+		/// SetInt("TIER", 3) changes nothing. The other numeric setters end up here too.
+		/// Because the method is virtual, a subclass can add cases, and those are then reached
+		/// from every numeric setter as well.
 		/// </summary>
 		public virtual void SetInt (string columnName, int value)
 		{
 			switch (columnName)
 			{			
 			case "VehicleId":
+			case "vehicle_id":
 				this.VehicleId = value;
 				break;			
 			case "Tier":
+			case "tier":
 				this.Tier = value;
 				break;			
 			case "SpawnPeriod":
+			case "spawn_period":
 				this.SpawnPeriod = value;
 				break;			
 			case "TweenInPeriod":
+			case "tween_in_period":
 				this.TweenInPeriod = value;
 				break;			
 			case "StayPeriod":
+			case "stay_period":
 				this.StayPeriod = value;
 				break;			
 			case "TweenOutPeriod":
+			case "tween_out_period":
 				this.TweenOutPeriod = value;
 				break;			
 			case "RushGem":
+			case "rush_gem":
 				this.RushGem = value;
 				break;			
 			case "UnlockLevel":
+			case "unlock_level":
 				this.UnlockLevel = value;
 				break;			
 			}
 		}
 		
 		/// <summary>
+		/// Follows the rule of SetDouble. The check is made on the double because int.MaxValue
+		/// has no exact float form, so comparing as float would let 2147483648 through.
+		/// </summary>
+		public virtual void SetFloat (string columnName, float value)
+		{
+			SetDouble (columnName, value);
+		}
+		
+		/// <summary>
+		/// Sets an int property when the value is a whole number in the int range. A fraction, a
+		/// number out of range, NaN or an infinity leaves the object unchanged.
+		/// </summary>
+		public virtual void SetDouble (string columnName, double value)
+		{
+			bool inRange = value >= int.MinValue && value <= int.MaxValue;
+			if (inRange && System.Math.Floor (value) == value)
+			{
+				SetInt (columnName, (int)value);
+			}
+		}
+		
+		/// <summary>
 		/// No cases: every call leaves the object unchanged whatever the name, and the same holds
-		/// for each empty Set method below.
-		/// </summary>
-		public virtual void SetFloat (string columnName, float value)
-		{
-			switch (columnName)
-			{			
-			}
-		}
-		
-		public virtual void SetDouble (string columnName, double value)
-		{
-			switch (columnName)
-			{			
-			}
-		}
-		
+		/// for SetDateTime and SetByteArray, as no property here has one of these types.
+		/// </summary>
 		public virtual void SetBool (string columnName, bool value)
 		{
 			switch (columnName)
@@ -85,25 +105,31 @@
 		}
 		
 		/// <summary>
-		/// Sets the five string properties; a null value is stored as given.
+		/// Sets the five string properties, each by its property name or its database column name;
+		/// a null value is stored as given. Text is never parsed into an int property.
 		/// </summary>
 		public virtual void SetString (string columnName, string value)
 		{
 			switch (columnName)
 			{			
 			case "VehicleName":
+			case "vehicle_name":
 				this.VehicleName = value;
 				break;			
 			case "VehicleSpriteName":
+			case "vehicle_sprite_name":
 				this.VehicleSpriteName = value;
 				break;			
 			case "BundleName":
+			case "bundle_name":
 				this.BundleName = value;
 				break;			
 			case "ResourcePath":
+			case "resource_path":
 				this.ResourcePath = value;
 				break;			
 			case "IconPath":
+			case "icon_path":
 				this.IconPath = value;
 				break;			
 			}
@@ -117,59 +143,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets an int property. Every byte fits in an int, so no range check is needed; the same
+		/// holds for SetSByte, SetInt16 and SetUInt16.
+		/// </summary>
 		public virtual void SetByte (string columnName, byte value)
 		{
-			
-			switch (columnName)
-			{			
-			}
+			SetInt (columnName, value);
 		}
 		
 		public virtual void SetSByte (string columnName, sbyte value)
 		{
-			
-			switch (columnName)
-			{			
-			}
+			SetInt (columnName, value);
 		}
 		
 		public virtual void SetInt16 (string columnName, System.Int16 value)
 		{
-			
-			switch (columnName)
-			{			
-			}
+			SetInt (columnName, value);
 		}
 		
 		public virtual void SetUInt16 (string columnName, System.UInt16 value)
 		{
-			
-			switch (columnName)
-			{			
-			}
-		}
-		
+			SetInt (columnName, value);
+		}
+		
+		/// <summary>
+		/// Sets an int property; a value above int.MaxValue leaves the object unchanged.
+		/// </summary>
 		public virtual void SetUInt32 (string columnName, System.UInt32 value)
 		{
-			
-			switch (columnName)
-			{			
-			}
-		}
-		
+			if (value <= int.MaxValue)
+			{
+				SetInt (columnName, (int)value);
+			}
+		}
+		
+		/// <summary>
+		/// Sets an int property; a value outside the int range leaves the object unchanged rather
+		/// than being cut down to its low 32 bits.
+		/// </summary>
 		public virtual void SetLong (string columnName, long value)
 		{
-			
-			switch (columnName)
-			{			
-			}
-		}
-		
+			if (value >= int.MinValue && value <= int.MaxValue)
+			{
+				SetInt (columnName, (int)value);
+			}
+		}
+		
+		/// <summary>
+		/// Sets an int property when the value is a whole number in the int range; any other value
+		/// leaves the object unchanged.
+		/// </summary>
 		public virtual void SetDecimal (string columnName, decimal value)
 		{
-			
-			switch (columnName)
-			{			
+			bool inRange = value >= int.MinValue && value <= int.MaxValue;
+			if (inRange && decimal.Truncate (value) == value)
+			{
+				SetInt (columnName, (int)value);
 			}
 		}
 
